In the sharing-permissions dialog, a recipient row's role text and check marks update live, but the look of its menus does not. If the role text colour, the bars colour, or the visibility or enabled state of the role, details or bars menu (including their entries, caret and separator) changes after the row is on screen, the row keeps showing the old state until it is bound again. These values should reach the view whenever they are set, so a row never shows a menu that no longer applies. Existing callers and initial values must keep working unchanged.

The item mixes two kinds of state. RoleContent and the IsChecked flags raise PropertyChanged when they are set. Everything that decides how the menus look is a bare auto-property: RoleContentColor, BarsColor, the two RoleContextMenu switches, the two DetailsContextMenu switches, the two BarsContextMenu switches, and the visibility of each entry, the caret and the separator. Setting one of those stores the value and tells nobody.

That is harmless while an item is being filled, because the view reads the values when it binds. It stops being harmless once the row is on screen. A WPF binding to a plain property on an object that implements INotifyPropertyChanged has no other signal to go by, so it keeps the value it read first. The comments in the class admit as much: the one on RoleContent says a new colour only appears if the view binds again, and the one on the caret says it must be set before binding.

The split is awkward because the two halves describe the same thing. Take a row whose role changes while the dialog is open. Today the sequence RoleContent = "Author" followed by RoleContentColor = Brushes.Gray produces one notification, for the text. The row shows the new word in the old colour. With the new setters the same two assignments produce two notifications, one named RoleContent and one named RoleContentColor, and both parts of the row follow.

A second case is the menu itself. Suppose a row is bound with RoleContextMenuVisibility at Visible and code later sets it to Collapsed. At present the property then returns Collapsed, yet the menu is still drawn, so the object and the screen disagree. After the change the setter stores Collapsed and raises PropertyChanged for RoleContextMenuVisibility, the binding reads the property again, and the menu gives up its layout space, as the existing comment on that property describes for Collapsed.

The enabled flags have a sharper version of the same problem, because code reads them as well as the view. The directory dialog's view model tests BarsContextMenuEnabled on a left click before it acts. If that flag turns false after binding, the click handler honours it at once while anything bound to it still looks active. Making the flag notify brings the two back in line without touching the handler.

The fix I want is the plain one: give each of these properties a backing field and a setter that assigns and then calls OnPropertyChanged without an argument, exactly as RoleContent does. The notifier takes the name of the calling property there, so there are no strings to mistype. It is verbose, but it is the pattern a reader of this class already knows, and each property can be checked on its own.

I considered a generic helper that takes the field by reference and does the assignment and the notification together. It would shorten the setters, but it would leave two idioms side by side unless I also rewrote every checked flag, and those work. I also considered raising a single notification with an empty property name after a batch of assignments, which tells WPF to refresh everything. That puts the duty on each caller to remember a final call, and forgetting it brings back today's stale row.

I do not skip the notification when the new value equals the old one. RoleContent notifies on every set, and a setter that behaves differently next to it would be a surprise. The cost is small: a binding that reads back the same Visibility or Brush has nothing to change on its target.

Defaults need a moment's care, since a backing field could easily be given an initial value by habit. I leave all of them unassigned. An unset Visibility stays Visible, because that is the enum's zero value, an unset bool stays false, and an unset Brush stays null. Those are what the auto-properties give now, so an item that only sets some of its values binds just as it does today.

For callers the names, types and public accessors stay as they are. The directory view model collapses the bars menu and its Resend and Edit entries while building an item, and the file view model assigns BarsColor and collapses the separator; those assignments compile as before. The one thing a caller can notice is additional PropertyChanged events. Any handler on the item that reacts to every property name without checking it would now run more often, which still has to be checked, though it is probably only bindings that listen.

Two WPF details are worth keeping in mind. Bindings move a PropertyChanged for a single value to the UI thread themselves, so a setter called from a background task is no new hazard for a bool or a Visibility. A Brush is different: one created on another thread has to be frozen before the view can use it. That is already true when the row binds, but a late colour change is now picked up, so an unfrozen brush from a worker thread would show up as a fault at that point. The predefined brushes are frozen already.

I am drawing the line at the menus and the two colours that go with them. The image, headline and subheader, along with the remaining recipient data, identify who the row is about, and they probably do not change while the row is shown. The header comment should say plainly which group notifies and which does not, so that nobody assumes the whole item is live.

Three comments become false and have to move with the code: the header sentence saying that only RoleContent and the checked flags notify, the RoleContent remark that contrasts it with its colour, and the caret remark about setting it before binding. For the caret I would rather state something still useful, namely that it is separate from the menu's own visibility and enabled state, so hiding or disabling the menu leaves the caret as it was.

A test should subscribe to PropertyChanged, set each of the seventeen properties once, and expect exactly one event per assignment carrying that property's own name, with the getter already returning the new value inside the handler. The last point pins the order of assigning first and notifying second. A second test should create a fresh item and check the defaults: Visible for the visibilities, false for the enabled flags and null for both brushes. With so many near-identical setters, the likeliest slip is a getter or setter using a neighbour's field, so the test should also confirm that setting one property leaves the other sixteen unchanged.

@@ -2,9 +2,10 @@
  * Holds one recipient row of a sharing-permissions dialog as bindable state. It carries the
  * recipient's image, headline, e-mail, type and entity, the role text, and the checked state of
  * each role-menu and bars-menu item. It also carries detailed rights grouped as folder, read,
- * write, delete and administrative options. Only RoleContent and the IsChecked flags raise
- * PropertyChanged. Visibilities, enabled flags, brushes and recipient data are plain
- * auto-properties, so changing them after binding does not reach the view. Every checked flag is
+ * write, delete and administrative options. RoleContent, the IsChecked flags and the visibility,
+ * enabled and colour state of the role, details and bars menus raise PropertyChanged. The image,
+ * headline, subheader with its colour and the other recipient data are plain auto-properties, so
+ * changing them after binding does not reach the view. Every checked flag is
  * an independent bool, and nothing here keeps sibling options mutually exclusive, so the code that
  * fills an item must set each group consistently.
  */
@@ -31,8 +32,8 @@
     // role
     private string roleContent;
     /// <summary>
-    /// Notifies on set, unlike the neighbouring RoleContentColor, so the role text can change while
-    /// shown but a new colour only appears if the view binds again.
+    /// Notifies on set, as does RoleContentColor, so the role text and its colour can both change
+    /// while shown. Each has to be set on its own.
     /// </summary>
     public string RoleContent
     {
@@ -43,17 +44,53 @@
         OnPropertyChanged();
       }
     }
-    public Brush RoleContentColor { get; set; }
+    private Brush roleContentColor;
+    public Brush RoleContentColor
+    {
+      get { return roleContentColor; }
+      set
+      {
+        roleContentColor = value;
+        OnPropertyChanged();
+      }
+    }
 
     // role context menu
-    public bool RoleContextMenuEnabled { get; set; }
+    private bool roleContextMenuEnabled;
+    public bool RoleContextMenuEnabled
+    {
+      get { return roleContextMenuEnabled; }
+      set
+      {
+        roleContextMenuEnabled = value;
+        OnPropertyChanged();
+      }
+    }
+    private Visibility roleContextMenuVisibility;
     /// <summary>
     /// Visibility takes Visible, Hidden or Collapsed. Hidden keeps the menu's layout space, while
     /// Collapsed removes it.
     /// </summary>
-    public Visibility RoleContextMenuVisibility { get; set; }
-
-    public Visibility RoleContextMenuViewerVisibility { get; set; }
+    public Visibility RoleContextMenuVisibility
+    {
+      get { return roleContextMenuVisibility; }
+      set
+      {
+        roleContextMenuVisibility = value;
+        OnPropertyChanged();
+      }
+    }
+
+    private Visibility roleContextMenuViewerVisibility;
+    public Visibility RoleContextMenuViewerVisibility
+    {
+      get { return roleContextMenuViewerVisibility; }
+      set
+      {
+        roleContextMenuViewerVisibility = value;
+        OnPropertyChanged();
+      }
+    }
     #region RoleContextMenuViewer-IsChecked
     private bool roleContextMenuViewerIsChecked;
     /// <summary>
@@ -70,7 +107,16 @@
       }
     }
     #endregion
-    public Visibility RoleContextMenuReviewerVisibility { get; set; }
+    private Visibility roleContextMenuReviewerVisibility;
+    public Visibility RoleContextMenuReviewerVisibility
+    {
+      get { return roleContextMenuReviewerVisibility; }
+      set
+      {
+        roleContextMenuReviewerVisibility = value;
+        OnPropertyChanged();
+      }
+    }
     #region RoleContextMenuReviewer-IsChecked
     private bool roleContextMenuReviewerIsChecked;
     public bool RoleContextMenuReviewerIsChecked
@@ -83,7 +129,16 @@
       }
     }
     #endregion
-    public Visibility RoleContextMenuAuthorVisibility { get; set; }
+    private Visibility roleContextMenuAuthorVisibility;
+    public Visibility RoleContextMenuAuthorVisibility
+    {
+      get { return roleContextMenuAuthorVisibility; }
+      set
+      {
+        roleContextMenuAuthorVisibility = value;
+        OnPropertyChanged();
+      }
+    }
     #region RoleContextMenuAuthor-IsChecked
     private bool roleContextMenuAuthorIsChecked;
     public bool RoleContextMenuAuthorIsChecked
@@ -96,7 +151,16 @@
       }
     }
     #endregion
-    public Visibility RoleContextMenuAdministratorVisibility { get; set; }
+    private Visibility roleContextMenuAdministratorVisibility;
+    public Visibility RoleContextMenuAdministratorVisibility
+    {
+      get { return roleContextMenuAdministratorVisibility; }
+      set
+      {
+        roleContextMenuAdministratorVisibility = value;
+        OnPropertyChanged();
+      }
+    }
     #region RoleContextMenuAdministrator-IsChecked
     private bool roleContextMenuAdministratorIsChecked;
     public bool RoleContextMenuAdministratorIsChecked
@@ -109,25 +173,88 @@
       }
     }
     #endregion
-    /// <summary>
-    /// Plain property like the other visibilities, so it must be set before the view binds for it
-    /// to take effect.
-    /// </summary>
-    public Visibility RoleContextMenuCaretVisibility { get; set; }
+    private Visibility roleContextMenuCaretVisibility;
+    /// <summary>
+    /// Separate from RoleContextMenuVisibility and RoleContextMenuEnabled. Hiding or disabling the
+    /// menu leaves the caret as it was.
+    /// </summary>
+    public Visibility RoleContextMenuCaretVisibility
+    {
+      get { return roleContextMenuCaretVisibility; }
+      set
+      {
+        roleContextMenuCaretVisibility = value;
+        OnPropertyChanged();
+      }
+    }
 
     #region Content
 
     // Details context menu
-    public Visibility DetailsContextMenuVisibility { get; set; }
-    public bool DetailsContextMenuEnabled { get; set; }
+    private Visibility detailsContextMenuVisibility;
+    public Visibility DetailsContextMenuVisibility
+    {
+      get { return detailsContextMenuVisibility; }
+      set
+      {
+        detailsContextMenuVisibility = value;
+        OnPropertyChanged();
+      }
+    }
+    private bool detailsContextMenuEnabled;
+    public bool DetailsContextMenuEnabled
+    {
+      get { return detailsContextMenuEnabled; }
+      set
+      {
+        detailsContextMenuEnabled = value;
+        OnPropertyChanged();
+      }
+    }
 
     // switch context menu
-    public Brush BarsColor { get; set; }
-
-    public Visibility BarsContextMenuVisibility { get; set; }
-    public bool BarsContextMenuEnabled { get; set; }
-
-    public Visibility BarsContextMenuResendVisibility { get; set; }
+    private Brush barsColor;
+    public Brush BarsColor
+    {
+      get { return barsColor; }
+      set
+      {
+        barsColor = value;
+        OnPropertyChanged();
+      }
+    }
+
+    private Visibility barsContextMenuVisibility;
+    public Visibility BarsContextMenuVisibility
+    {
+      get { return barsContextMenuVisibility; }
+      set
+      {
+        barsContextMenuVisibility = value;
+        OnPropertyChanged();
+      }
+    }
+    private bool barsContextMenuEnabled;
+    public bool BarsContextMenuEnabled
+    {
+      get { return barsContextMenuEnabled; }
+      set
+      {
+        barsContextMenuEnabled = value;
+        OnPropertyChanged();
+      }
+    }
+
+    private Visibility barsContextMenuResendVisibility;
+    public Visibility BarsContextMenuResendVisibility
+    {
+      get { return barsContextMenuResendVisibility; }
+      set
+      {
+        barsContextMenuResendVisibility = value;
+        OnPropertyChanged();
+      }
+    }
     #region BarsContextMenu-Resend-IsChecked
     private bool barsContextMenuResendIsChecked;
     /// <summary>
@@ -144,7 +271,16 @@
       }
     }
     #endregion Resend-IsChecked
-    public Visibility BarsContextMenuEditVisibility { get; set; }
+    private Visibility barsContextMenuEditVisibility;
+    public Visibility BarsContextMenuEditVisibility
+    {
+      get { return barsContextMenuEditVisibility; }
+      set
+      {
+        barsContextMenuEditVisibility = value;
+        OnPropertyChanged();
+      }
+    }
     #region BarsContextMenu-Edit-IsChecked
     private bool barsContextMenuEditIsChecked;
     public bool BarsContextMenuEditIsChecked
@@ -157,7 +293,16 @@
       }
     }
     #endregion Edit-IsChecked
-    public Visibility BarsContextMenuRevokeVisibility { get; set; }
+    private Visibility barsContextMenuRevokeVisibility;
+    public Visibility BarsContextMenuRevokeVisibility
+    {
+      get { return barsContextMenuRevokeVisibility; }
+      set
+      {
+        barsContextMenuRevokeVisibility = value;
+        OnPropertyChanged();
+      }
+    }
     #region BarsContextMenu-Revoke-IsChecked
     private bool barsContextMenuRevokeIsChecked;
     public bool BarsContextMenuRevokeIsChecked
@@ -170,7 +315,16 @@
       }
     }
     #endregion Revoke-IsChecked
-    public Visibility BarsContextMenuSeparatorVisibility { get; set; }
+    private Visibility barsContextMenuSeparatorVisibility;
+    public Visibility BarsContextMenuSeparatorVisibility
+    {
+      get { return barsContextMenuSeparatorVisibility; }
+      set
+      {
+        barsContextMenuSeparatorVisibility = value;
+        OnPropertyChanged();
+      }
+    }
 
     // type as info entity
     public long Bits { get; set; }
